Most directional checks in the loose component tests only look one way. The patrol starts toward +x, the wall rebound only comes from a wall on the left, and the character only turns left. The camera and path tests place their targets on the positive side, and the movers and blasts only push toward +x. A sign slip that shows up only on the other side, such as a wrong facing, a flipped push or a bad mean, would still pass. Directional behaviour should be checked in both directions so such slips are caught.

The loose tests build each component once and check it along one direction. Almost every expectation is positive. The patrol test places East at x 3 before West at x -3, so the first leg is always +4. The rebound test puts the wall at x -5 and expects +4. The multiplayer character turns left but never turns back. The camera targets sit mostly at positive coordinates. The path goes to (4, 0) and (4, 4). The mover drifts toward (2, 1). The one-shot blast is only observed pushing a body along +x. Many of these components compute a sign from a difference, a scale or a normal. A mistake that only affects the negative branch, such as an absolute value in the wrong place or a facing derived from the wrong operand, passes every assertion we have today.

I want a mirrored check next to each directional one. Where a mirror fits naturally into an existing test, I extend that test. Where the setup itself has to be mirrored, I add a new fact beside the original. I keep every current assertion exactly as it is and only add new ones.

The animator test is the simplest. Today a velocity of (12, 16) gives speed 2, and (3, 4) falls under the cutoff to 0. The comment says the speed is one tenth of the magnitude. So (-12, -16) must also give 2, and (-3, -4) must also give 0. If the component used the x or y component directly instead of the magnitude, the negative case would yield a negative speed or slip under the cutoff. Adding both values to the end of the same test pins down magnitude semantics with no new setup.

For the patrol I add a second fact that lists West at -3 first and East at 3 second. After 0.6 s the velocity should be -4, and the facing should be negative. The roam test already ties the sign of localScale.x to the sign of the velocity, so asserting localScale.x < 0 is grounded. The loops mirror the original: run while the velocity is negative, capped at 300 frames, and expect x in -4..-2. Then run while it is positive and expect x in 2..4. Finally check that the wrap returns to -4. Making this a separate fact, rather than reordering the points in the existing test, keeps the original order covered too.

The wall rebound gets the same treatment: a wall at x 5 and the AI placed at 4.2, so its box overlaps the wall. The decision time stays at 100 s and tiredness stays off, as in the original, so only the wall can set the direction. After 0.2 s the velocity should be -4, the scale negative, and the Animator's Speed float 4, which is the absolute value the roam test already checks. No MainCamera trigger exists in this setup, so the child sprite should stay disabled. That is a cheap extra check on the visibility rule the original test describes.

For Camera3D I add a fact whose three targets all sit at or below zero: (-6, -4), (-2, 0) and (-1, -6). The bounding-box default gives x (-6 + -1) / 2 = -3.5 and y (-6 + 0) / 2 = -3. Median gives the mean, x (-6 - 2 - 1) / 3 = -3 and y (-4 + 0 - 6) / 3 = -10/3. Switching to First with easing 0.3 should then leave x strictly between -6 and the median's -3 after one frame. I use an upper bound of -3.001, in the same spirit as the original's 1.33 bound under 4/3. After three seconds the camera should sit exactly at (-6, -4, 0). A box computation that mixed up min and max, or a mean that dropped signs, gives different numbers here even though the positive case happens to pass.

The multiplayer character currently ends its horizontal checks facing left at -4. I add a step that sets P1Horizontal to 1, runs 0.1 s, and expects +4 with localScale.x > 0. That checks that the facing flips back and is not stuck once negative. The jump checks that follow only look at the y velocity. The ground is 40 wide, so a few tenths of a unit to the right keep the feet over it, and those assertions still hold. The P2 check stays first, so reading only P1's axes is still covered.

The sight test ends with the parent mirrored and the player seen at x -3. I add two steps after that. First, the wall moves to x -1.5, between the eyes and the player on the mirrored side, and playerInSight should turn false. That is the mirror of the existing block at x 1.5. Second, the wall goes back to y 20 and the player returns to x 3, which now lies behind the mirrored cone, so the player should not be seen. That shows the cone really turned instead of widening to both sides.

For ForceRegion the mirror is a body below the blast instead of beside it. I add a Stone at (30, -2), two units from the blast at (30, 0), just like the rock at 32. It is far outside the 10 by 10 fan around the origin, so after the two 0.02 s fan frames its velocity must still be zero. I assert that next to the leaf check. After the blast frame the rock's x velocity is 0.6 × 10 × 0.02 = 0.12. The stone should get the same magnitude pushed away from the blast along y, so a y velocity of -0.12 and an x of 0, both to four places. A blast that always pushed toward +x, or along the x axis only, would fail this.

The mover gets a second PositionMover named Return that starts at x 1 with direction (-1, -0.5) and speed 2. The existing expectation of (2, 1, 0) shows the direction is scaled as given and not normalised, since a normalised (1, 0.5) times 2 would not land on whole numbers. So after one second the mover should be at (1, 0, 0) + (-2, -1, 0) = (-1, -1, 0). The non-zero start also checks that the drift is added to the current position, not written over it.

For SmoothPathToObject I add a fact with A at (-4, 0) and B at (-4, -4), 0.5 s per leg, and fireOnce set from the start. At 0.3 s the slow start leaves x between -1 and -0.01, mirroring the 0.01..1 range of the original. At 0.55 s the mover is within 0.05 of A, and at 1.05 s within 0.05 of B. After another second it must equal B exactly. That also covers a case the original does not: fireOnce set before the first leg rather than mid-loop.

I leave the Bezier line alone. Its middle point's lift depends on how the control points are built, and I would be guessing a mirrored value rather than deriving it. The FPS counter, colourising, random sprite and recreate tests have no direction to mirror.

The file header describes the shared AI helper as setup "for the three BasicAI tests". With two more BasicAI facts that becomes false, so I reword it to "the BasicAI tests". I also add a sentence saying that directional behaviour is checked toward both sides, which is the convention these additions establish.

@@ -3,9 +3,10 @@
  * cameras, the multiplayer character, sight cone, colour regions, force regions, movers, path
  * following, a UI tween demo, the FPS counter and a Bezier line. Each test builds objects in a
  * World Load callback, pushes fake input or moves transforms, advances frames, and checks
- * positions, velocities, renderer state or logged output. AI is the shared setup for the three
- * BasicAI tests. It adds a collider and a child sprite that starts disabled, so that turning
- * visible can be observed.
+ * positions, velocities, renderer state or logged output. Behaviour that depends on direction is
+ * checked toward both sides, so that a sign slip on the negative axis is caught. AI is the shared
+ * setup for the BasicAI tests. It adds a collider and a child sprite that starts disabled, so that
+ * turning visible can be observed.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,15 @@
 		PlayerLoop.Frame();
 		// Magnitude 5 would give 0.5 at that ratio, but the speed is 0, so small speeds fall below
 		// a cutoff.
+		Assert.Equal(0f, speed.GetComponent<Animator>().speed);
+		speed.GetComponent<Rigidbody2D>().velocity = new Vector2(-12, -16);
+		PlayerLoop.Frame();
+		// The speed follows the magnitude, so the same body moving down and to the left gives 2
+		// again rather than a negative speed.
+		Assert.Equal(2f, speed.GetComponent<Animator>().speed, 4);
+		speed.GetComponent<Rigidbody2D>().velocity = new Vector2(-3, -4);
+		PlayerLoop.Frame();
+		// Magnitude 5 falls under the cutoff in this direction as well.
 		Assert.Equal(0f, speed.GetComponent<Animator>().speed);
 	}
 
@@ -89,6 +99,32 @@
 	}
 
 	[Fact]
+	public void BasicAIPatrolsWestFirstWhenTheFirstPointIsBehind()
+	{
+		BasicAI ai = null;
+		Load(() =>
+		{
+			ai = AI(BasicAI.MovementType.Patrol);
+			ai.patrolParameters.stopAtPoints = false;
+			// The same two points in the opposite order, so the first leg runs toward -x.
+			ai.patrolParameters.patrolPoints = new[] { Add<Transform>("West", null, -3), Add<Transform>("East", null, 3) };
+		});
+		Rigidbody2D body = ai.GetComponent<Rigidbody2D>();
+		Run(0.6f);
+		Assert.Equal(-4, body.velocity.x);
+		Assert.True(ai.transform.localScale.x < 0);
+		// The flips mirror the eastbound test: near x -3 for West, then near x 3 for East.
+		for (int i = 0; i < 300 && body.velocity.x < 0; i++) PlayerLoop.Frame();
+		Assert.InRange(ai.transform.position.x, -4, -2);
+		Assert.True(ai.transform.localScale.x > 0);
+		for (int i = 0; i < 300 && body.velocity.x > 0; i++) PlayerLoop.Frame();
+		Assert.InRange(ai.transform.position.x, 2, 4);
+		// After East the patrol wraps to West and heads west again at -4, facing left.
+		Assert.Equal(-4, body.velocity.x);
+		Assert.True(ai.transform.localScale.x < 0);
+	}
+
+	[Fact]
 	public void BasicAIReboundsFromAWallAndShowsItsSpritesInsideTheCamera()
 	{
 		BasicAI ai = null;
@@ -120,6 +156,28 @@
 	}
 
 	[Fact]
+	public void BasicAIReboundsLeftFromAWallOnItsRight()
+	{
+		BasicAI ai = null;
+		Load(() =>
+		{
+			ai = AI(BasicAI.MovementType.Roam);
+			// As in the left-wall test, only the wall can turn the roam.
+			ai.decisionTime = 100;
+			ai.movementParameters.canGetTired = false;
+			Add<BoxCollider2D>("Wall", null, 5);
+		});
+		// At x 4.2 the AI's box overlaps the wall at x 5, and 0.2 s later it moves away at -4.
+		ai.transform.position = new Vector3(4.2f, 0, 0);
+		Run(0.2f);
+		Assert.Equal(-4, ai.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.True(ai.transform.localScale.x < 0);
+		Assert.Equal(4, ai.GetComponent<Animator>().GetFloat("Speed"));
+		// No MainCamera-tagged trigger overlaps the AI, so its sprite stays hidden.
+		Assert.False(ai.GetComponentInChildren<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
 	public void Camera3DFocusesByBoxMeanOrFirstTargetWithEasing()
 	{
 		Camera3D cam = null;
@@ -146,6 +204,32 @@
 		Run(3);
 		// Three seconds are enough for the eased camera to reach the target exactly.
 		Assert.Equal(new Vector3(-2, 0, 0), cam.transform.position);
+	}
+
+	[Fact]
+	public void Camera3DFocusesOnTargetsBelowAndLeftOfTheOrigin()
+	{
+		Camera3D cam = null;
+		Load(() =>
+		{
+			cam = Add<Camera3D>("Camera");
+			foreach (var p in new[] { new Vector3(-6, -4, 0), new Vector3(-2, 0, 0), new Vector3(-1, -6, 0) })
+				cam.targets.Add(Add<Transform>("Target", null, p.x, p.y));
+		});
+		PlayerLoop.Frame();
+		// The bounding box spans x -6 to -1 and y -6 to 0, so its centre is (-3.5, -3).
+		Assert.Equal(new Vector3(-3.5f, -3, 0), cam.transform.position);
+		cam.focusMode = Camera3D.FocusMode.Median;
+		PlayerLoop.Frame();
+		// The mean of the three targets: x (-6-2-1)/3 = -3, y (-4+0-6)/3 = -10/3.
+		Assert.Equal(new Vector3(-3, -10 / 3f, 0), cam.transform.position);
+		cam.focusMode = Camera3D.FocusMode.First;
+		cam.easing = 0.3f;
+		PlayerLoop.Frame();
+		// One eased frame moves part of the way from x -3 toward the first target at x -6.
+		Assert.InRange(cam.transform.position.x, -6f, -3.001f);
+		Run(3);
+		Assert.Equal(new Vector3(-6, -4, 0), cam.transform.position);
 	}
 
 	[Fact]
@@ -171,6 +255,11 @@
 		Run(0.1f);
 		Assert.Equal(-4, body.velocity.x);
 		Assert.True(hero.transform.localScale.x < 0);
+		Input.SetAxis("P1Horizontal", 1);
+		Run(0.1f);
+		// Turning back to the right gives +4 and flips the facing back to positive.
+		Assert.Equal(4, body.velocity.x);
+		Assert.True(hero.transform.localScale.x > 0);
 		Input.SetButton("P1Jump", true);
 		PlayerLoop.Frame();
 		Assert.Equal(500, body.velocity.y);
@@ -223,6 +312,15 @@
 		Run(0.1f);
 		// Mirroring the parent's x scale turns the cone to face -x, so the player is seen again.
 		Assert.True(sight.playerInSight);
+		// With the cone facing -x, a wall at x -1.5 lies between the eyes and the player at x -3.
+		wall.position = new Vector3(-1.5f, 0, 0);
+		Run(0.1f);
+		Assert.False(sight.playerInSight);
+		wall.position = new Vector3(0, 20, 0);
+		player.transform.position = new Vector3(3, 0, 0);
+		Run(0.1f);
+		// The player back at x 3 is now behind the mirrored cone and is not seen.
+		Assert.False(sight.playerInSight);
 	}
 
 	[Fact]
@@ -276,7 +374,7 @@
 	[Fact]
 	public void ForceRegionPushesWithFalloffAndTheOneShotExplodesWithinItsRadius()
 	{
-		Rigidbody2D inside = null, near = null, player = null, far = null;
+		Rigidbody2D inside = null, near = null, below = null, player = null, far = null;
 		Load(() =>
 		{
 			var region = Add<ForceRegion>("Fan");
@@ -287,16 +385,23 @@
 			player = Body("Player", 28);
 			player.tag = "Player";
 			far = Body("Far", 36);
+			// The stone sits 2 units below the blast point, the same distance as the rock beside it.
+			below = Body("Stone", 30, -2);
 		});
 		// Two explicit 0.02 s frames put the leaf inside the 10 by 10 fan at (0, 6).
 		PlayerLoop.Frame(0.02f);
 		PlayerLoop.Frame(0.02f);
 		Assert.Equal(new Vector2(0, 6), inside.velocity);
+		// The stone is far outside the fan and has not moved.
+		Assert.Equal(Vector2.zero, below.velocity);
 		var blast = Add<ForceRegion>("Blast", null, 30);
 		blast.fireOnce = true;
 		PlayerLoop.Frame();
 		// The rock 2 units from the blast gets an x velocity of 0.6 × 10 × 0.02 = 0.12.
 		Assert.Equal(0.6f * 10 * 0.02f, near.velocity.x, 4);
+		// The stone below gets the same push pointing away from the blast, that is toward -y.
+		Assert.Equal(-0.6f * 10 * 0.02f, below.velocity.y, 4);
+		Assert.Equal(0, below.velocity.x, 4);
 		// The Player is also 2 units away, yet it is untouched, so the tag keeps it out of the
 		// blast.
 		Assert.Equal(Vector2.zero, player.velocity);
@@ -310,7 +415,7 @@
 	public void MotionTestCirclesAndPositionMoverMoves()
 	{
 		MotionTest motion = null;
-		PositionMover mover = null;
+		PositionMover mover = null, back = null;
 		Load(() =>
 		{
 			motion = Add<MotionTest>("Orbit", null, 1);
@@ -319,6 +424,9 @@
 			mover = Add<PositionMover>("Drift");
 			mover.direction = new Vector2(1, 0.5f);
 			mover.speed = 2;
+			back = Add<PositionMover>("Return", null, 1);
+			back.direction = new Vector2(-1, -0.5f);
+			back.speed = 2;
 		});
 		Run(1);
 		Vector3 p = motion.transform.position;
@@ -328,6 +436,8 @@
 		Assert.Equal(2 * System.Math.Cos(Time.time), p.z, 3);
 		// direction (1, 0.5) × speed 2 × 1 s = (2, 1, 0).
 		Assert.Equal(new Vector3(2, 1, 0), mover.transform.position);
+		// From its start at x 1, direction (-1, -0.5) × speed 2 × 1 s adds (-2, -1, 0).
+		Assert.Equal(new Vector3(-1, -1, 0), back.transform.position);
 	}
 
 	[Fact]
@@ -368,6 +478,32 @@
 		Assert.Equal(new Vector3(4, 4, 0), path.transform.position);
 		Run(1);
 		Assert.Equal(new Vector3(4, 4, 0), path.transform.position);
+	}
+
+	[Fact]
+	public void SmoothPathFollowsObjectsBelowAndLeftOfTheStart()
+	{
+		SmoothPathToObject path = null;
+		Load(() =>
+		{
+			path = Add<SmoothPathToObject>("Mover");
+			path.target = path.gameObject;
+			path.animationTime = 0.5f;
+			path.fireOnce = true;
+			// The mirrored path goes from the origin to A (-4, 0) and then to B (-4, -4), 0.5 s
+			// for each leg, and runs only once.
+			path.objects = new[] { Add<Transform>("A", null, -4).gameObject, Add<Transform>("B", null, -4, -4).gameObject };
+		});
+		Run(0.3f);
+		// The slow start leaves x between -1 and just below 0.
+		Assert.InRange(path.transform.position.x, -1, -0.01f);
+		Run(0.25f);
+		Assert.True(Vector3.Distance(new Vector3(-4, 0, 0), path.transform.position) < 0.05f);
+		Run(0.5f);
+		Assert.True(Vector3.Distance(new Vector3(-4, -4, 0), path.transform.position) < 0.05f);
+		Run(1);
+		// With fireOnce set from the start, the mover stays at B instead of looping.
+		Assert.Equal(new Vector3(-4, -4, 0), path.transform.position);
 	}
 
 	[Fact]
